Several of the jobs' other branches have no test. On first launch only the Turkish language choice is exercised, and on the language change page only the English one. The sign text is checked below the limit and one character past it, but never at exactly thirteen characters, where an off-by-one would hide. The brake pedal is only tested while the key is down, never released.

I want cases for each of these: the other language choice on both language pages, a sign text of exactly thirteen characters, and the brake pedal at rest. No existing check should be dropped or loosened.

The file runs one short scenario per job through the example host and checks what was saved, drawn, logged and shown. The language pages are each covered on one side only. The first-launch page has a run that picks Turkish, followed by a second run that reads the saved choice back and keeps only the Turkish label active. The language change page has a run that clicks at 200,300, saves "eng", loads anasayfa alone and shows "LOADING...". So neither page proves that its other button writes the other code and sets the matching label. A swap of the two buttons, or a label chosen from the wrong value, would not be caught on either page.

For the first-launch page I want a case that clicks at 200,300, the same point that means English on the change page. It should then check that dil is "eng", that dildurum is still "1", that the label reads "LOADING..." and that girissayfasieng is loaded. I use Contains for the load, as the Turkish case does, because that page's log is not pinned as a whole elsewhere either.

The Turkish case is valuable for its second run. After the first run saves, a bare run of the page should leave only yazieng active, with yazi and yazitr both hidden. That mirrors the Turkish follow-up's label checks and pins down that the label is chosen from the saved value rather than fixed.

For the change page I want the mirror case: a click at 500,300 saves "tr", the log is exactly one "LoadLevel anasayfa", and the label reads "YUKLENIYOR...". I keep the whole-array Equal on Engine.lines, as the English case does, so that it also proves nothing else loads first. I place both new cases next to the case they mirror rather than folding them into it, because each English or Turkish choice is its own job branch and its own failure message.

The sign text case matters most. The existing over-limit case starts from the saved "KAMYONCU" and types "123456". That gives 14 characters, so "14/13  En fazla 13 Karekter !" is drawn, "en fazla 14 karekter" is logged, and the old text is kept. The other case ends at 8 of 13. Nothing sits on the boundary itself, so a comparison written as "less than 13" instead of "at most 13" would pass both.

The new case types "12345" on top of the same saved text. Today nothing runs that input. With the new case, 8 + 5 = 13, so I expect "KAMYONCU12345" to be saved and put on the pano, "13/13" to be among the drawn texts, and the log to be exactly "LoadLevel girissayfasieng". That is the same scene the shorter text moves on to, so a run at the limit behaves like a run below it. I reuse "KAMYONCU" and the same click point so that the boundary case differs from the over-limit case in exactly one typed character. That way a failure points straight at the comparison.

The brake test presses S and checks brake 1 and alpha 0.35, the same pressed alpha the gas pedal shows. The gas pedal is also checked released, at forward 0 and alpha 0.42, but the brake never is. A pedal stuck pressed after its first frame would pass today. I extend the brake test with a second run that sends no key, and expect brake 0 and alpha 0.42. I also rename the test so that its name says it is pressed only while the key is down, which now matches what it checks.

Each Run starts from a clean engine while the prefs file persists within a test. The follow-up runs in the first-launch and brake cases therefore depend only on the saved dil and dildurum, or on nothing at all. No existing assertion changes; every case only adds checks.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void FirstLaunchEnglishChoiceSavesLanguageOnceAndThenShowsItsLabel()
+    {
+        // The click at 200,300 is the English choice, as on the language change page.
+        Program.Run("k_dilsecimiilk", "click:200,300");
+        Assert.Equal("eng", PlayerPrefs.GetString("dil"));
+        Assert.Equal("1", PlayerPrefs.GetString("dildurum"));
+        Assert.Equal("LOADING...", Part<GUIText>("yazi").text);
+        Assert.Contains("LoadLevel girissayfasieng", Engine.lines);
+
+        // With eng saved, the second run keeps only the English label active.
+        Program.Run("k_dilsecimiilk");
+        Assert.True(Object("yazieng").active);
+        Assert.False(Object("yazi").active || Object("yazitr").active);
+    }
+
+    [Fact]
     public void LanguageChangeSavesEnglishAndLoadsHomeMenu()
     {
         Program.Run("k_dilsecimi", "click:200,300");
@@ -64,6 +80,16 @@
         // first.
         Assert.Equal(new[] { "LoadLevel anasayfa" }, Engine.lines);
         Assert.Equal("LOADING...", Part<GUIText>("yazi").text);
+    }
+
+    [Fact]
+    public void LanguageChangeSavesTurkishAndLoadsHomeMenu()
+    {
+        // The click at 500,300 picks Turkish; the scene to load is the same as for English.
+        Program.Run("k_dilsecimi", "click:500,300");
+        Assert.Equal("tr", PlayerPrefs.GetString("dil"));
+        Assert.Equal(new[] { "LoadLevel anasayfa" }, Engine.lines);
+        Assert.Equal("YUKLENIYOR...", Part<GUIText>("yazi").text);
     }
 
     [Fact]
@@ -138,6 +164,18 @@
         Assert.Equal("KAMYONCU", Part<TextMesh>("pano").text);
         Assert.Contains("14/13  En fazla 13 Karekter !", Drawn());
         Assert.Equal(new[] { "en fazla 14 karekter" }, Engine.lines);
+    }
+
+    [Fact]
+    public void SignTextOfExactlyThirteenIsSaved()
+    {
+        // Eight saved characters plus five typed gives 13, which is still within the limit, so
+        // the text is saved and the scene moves on as for a shorter text.
+        Program.Run("k_yaziyaz", "pref:yazi=KAMYONCU", "type:12345", "click:200,300");
+        Assert.Equal("KAMYONCU12345", PlayerPrefs.GetString("yazi"));
+        Assert.Equal("KAMYONCU12345", Part<TextMesh>("pano").text);
+        Assert.Contains("13/13", Drawn());
+        Assert.Equal(new[] { "LoadLevel girissayfasieng" }, Engine.lines);
     }
 
     [Fact]
@@ -248,11 +286,15 @@
     }
 
     [Fact]
-    public void BrakePedalIsPressedBySKey()
+    public void BrakePedalIsPressedOnlyWhileSKeyIsDown()
     {
         Program.Run("k_PedalFreno", "key:S");
         Assert.Equal(1, Part<k_PedalFreno>("k_PedalFreno").brake);
         Assert.Equal(0.35f, Part<GUITexture>("k_PedalFreno").color.a);
+        // Without the key the pedal rests, at the same alpha as the released gas pedal.
+        Program.Run("k_PedalFreno");
+        Assert.Equal(0, Part<k_PedalFreno>("k_PedalFreno").brake);
+        Assert.Equal(0.42f, Part<GUITexture>("k_PedalFreno").color.a);
     }
 
     [Fact]
